The unused tickets button spells out its image location and the same four image file names separately for the classic and flexible themes. A renamed or moved image must be corrected twice, and a miss breaks only one theme. State these details once, with both themes getting exactly the images they get today.

GetClassicThemeImages and GetFlexibleThemeImages each construct a ThemeImages from a pack address and the file names for the default, hover, onclick and selected states. The two calls differ in a single path segment, ClassicMode against FlexMode. Everything else is repeated, so the compiler accepts a spelling that drifts in one copy, and the mistake probably only surfaces when someone runs that theme and looks at the button.

I want the differing segment to be the only thing each override supplies. A small private static method that takes the folder name and builds the ThemeImages does that. Constants for the four file names would be the other obvious route, but both methods would still list them in the same order and still repeat the address, so the pairing of name to state could drift all the same. Passing the whole address instead of the folder would also leave the long prefix duplicated. The method needs no instance state, so static fits, and it stays private because only these two overrides have a use for it.

The slash after the folder has to survive, because the address argument ends in one today and the file names carry no leading slash. For the classic theme the first argument now ends in UnusedTickets/ClassicMode/ and is written out in full. With the folder passed as "ClassicMode", the shared prefix ending in UnusedTickets/ plus the folder plus "/" gives the same string. "FlexMode" likewise gives an address ending in UnusedTickets/FlexMode/. The first file name is unused-tickets-default.png in both cases, before and after.

Both public overrides keep their signatures and still return a new ThemeImages on each call, so callers have nothing to adapt to. A test should call both methods and pin the complete address and the order of the four file names for each theme, since a lost slash or two swapped states would still compile. How ThemeImages exposes those values has to be checked before writing it.

@@ -117,12 +117,7 @@
            /// <returns>See <see cref="BasePnrToolbarButtonViewModel.GetClassicThemeImages()"/>.</returns>
         public override IThemeImages GetClassicThemeImages()
         {
-            return new ThemeImages(
-                "pack://application:,,,/Fenvato.GallaDor.Utils;component/Styles/Images/UnusedTickets/ClassicMode/",
-                "unused-tickets-default.png",
-                "unused-tickets-hover.png",
-                "unused-tickets-onclick.png",
-                "unused-tickets-selected.png");
+            return CreateUnusedTicketsImages("ClassicMode");
         }
 
         /// <summary>
@@ -131,8 +126,18 @@
         /// <returns>See <see cref="BasePnrToolbarButtonViewModel.GetFlexibleThemeImages()"/>.</returns>
         public override IThemeImages GetFlexibleThemeImages()
         {
+            return CreateUnusedTicketsImages("FlexMode");
+        }
+
+        /// <summary>
+        /// Creates the button images for one theme; both themes use the same file names.
+        /// </summary>
+        /// <param name="modeFolder">The name of the theme's image folder, without slashes.</param>
+        /// <returns>The images from that folder.</returns>
+        private static IThemeImages CreateUnusedTicketsImages(string modeFolder)
+        {
             return new ThemeImages(
-                "pack://application:,,,/Fenvato.GallaDor.Utils;component/Styles/Images/UnusedTickets/FlexMode/",
+                "pack://application:,,,/Fenvato.GallaDor.Utils;component/Styles/Images/UnusedTickets/" + modeFolder + "/",
                 "unused-tickets-default.png",
                 "unused-tickets-hover.png",
                 "unused-tickets-onclick.png",
